The auto player encodes two plain lookups as long switch statements. How far each threshold shifts a pointer is spread over four near-identical cases that differ only in sign, tolerance side and factor. Which game-manager click each input type fires is a five-case switch inside Update. Adding a threshold or an input type means another hand-written case, and the shift factors are hard to compare at a glance. I want both mappings stated once, as data that is easy to read and extend. Every pointer must land and fire exactly as it does now.

AlterPointer returns a Perfect pointer untouched. For any other threshold it switches on pointer.threshold. Before subtracts leftLow times 1.1f from xPosition, GoodLeft subtracts leftLow times 1f, GoodRight adds rightLow times .9f, and After adds rightLow times 1.1f. A threshold that none of the cases names falls through and comes back unchanged, just like Perfect. Each case is one line of real content plus a break.

Update does the same thing for input types. When the player's x is strictly past the head pointer's xPosition, it dequeues that pointer and switches on eventPointer.type. Each of the five cases calls one method on GameObjects.GetGameManager(). A type the switch does not name is still dequeued but fires nothing.

In both places the switch is really a table. For the thresholds, the only facts are a signed factor per threshold and the rule that left shifts scale leftLow while right shifts scale rightLow. For the inputs, the only fact is which manager method belongs to which type. Writing these as control flow hides the numbers among the breaks. It also makes it easy to copy a case and forget to flip a sign or switch leftLow to rightLow. The existing comment that spells out what each threshold does at 0.5 tolerances shows the factors are meant to be read side by side.

I will hold the shifts in a static readonly Dictionary<Threshold, float> of signed factors: Before -1.1f, GoodLeft -1f, GoodRight .9f, After 1.1f. AlterPointer then needs one lookup. If the threshold is not in the table it returns the pointer as is. That covers Perfect, because it has no entry, and any other unlisted threshold, so the explicit Perfect check and the fall-through collapse into one path. Otherwise xPosition grows by the factor times leftLow when the factor is negative, and by the factor times rightLow when it is positive. The sign of the factor carries the side, so the side cannot drift from the direction. System.Collections.Generic is already imported, so the dictionary costs nothing new.

For the clicks I will use a static readonly Dictionary<Events.Input, Action>. Each entry is a lambda that calls GameObjects.GetGameManager() at the moment it runs, not when the dictionary is built. This matters because the manager is looked up the same way today, per call. Caching the manager instance in the table would change when the lookup happens. Update then does a TryGetValue on eventPointer.type and invokes the action if there is one. Action lives in System, so the file gains a using System. The file uses neither Object nor Random, so that import does not make any UnityEngine name ambiguous.

I also considered an array indexed by the enum's numeric value instead of a dictionary. That would tie the table to the declaration order of Threshold and Events.Input, which are defined elsewhere and may change. A dictionary keyed by the enum value avoids that dependency. It runs at most once per frame in Update and once per pointer at init, so the lookup cost does not matter.

I also considered keeping the switch in AlterPointer and only hoisting the multipliers into constants. That leaves the four near-identical branches and the duplicated subtract-or-add choice in place, so it removes nothing. Folding the testCases override from AlterPointers into AlterPointer is a separate concern, and I leave AlterPointers alone. Its doc comment about xPosition changing and the queue being rebuilt stays true.

The numbers must come out identical, not just close. Take a pointer at xPosition 10 with leftLow 0.5 and threshold Before. Today it ends at 10 minus 0.5 times 1.1f, about 9.45. Under the table, the factor -1.1f times leftLow is the exact negation of 1.1f times leftLow, because negating a float product is exact. Adding that negative is the same operation as subtracting the positive, so the result is bit-for-bit the same 9.45. GoodLeft multiplies leftLow by -1f instead of 1f, so a pointer at 10 ends at 9.5 either way. GoodRight with rightLow 0.5 moves a pointer at 10 to about 10.45, and After moves it to about 10.55, exactly as before.

On the click side, take a head pointer of type Roll at xPosition 20 while the player is at 20.1. Today the switch calls StartRollClick. With the table, the Roll entry's lambda calls the same method on the same manager. StopRoll still maps to StopRollClick, and Jump, Attack and Transparency map as before. The condition is untouched: the head must be strictly past, at most one pointer is dequeued per frame, and a type without an entry is dequeued without firing.

The comment inside AlterPointer that explains the 0.5-tolerance shifts moves to sit above the table, where the factors now live. It keeps the same four figures and gains a sentence saying that negative factors scale leftLow and positive ones scale rightLow. Nothing public changes. Enable and InitPointers keep their signatures and behaviour, so the manager's InitPointers call and the listener wiring keep working. The new fields are private.

A test should pin two things. First, for a pointer with known leftLow and rightLow, each of Before, GoodLeft, GoodRight and After lands at the same xPosition the old switch produced, and Perfect comes back unchanged. Second, for each of the five input types, running Update with the player just past the pointer calls exactly the matching game-manager method once and empties that slot in the queue. A player sitting exactly on a pointer's x must still fire nothing.

@@ -4,6 +4,7 @@
  * game-manager click once the player's x passes the pointer at the head of the queue. Enable and
  * InitPointers fill the shared queue, and Update drains it.
  */
+using System;
 using System.Collections.Generic;
 using Player;
 using UnityEngine;
@@ -23,6 +24,28 @@
 		private readonly Color32 defaultColor = new Color32( 255, 255, 255, 255 );
 		private readonly Color32 pushedColor = new Color32( 255, 9, 9, 255 );
 		private PriorityArrayQueue<InputEventPointer> inputEventsPointers = new PriorityArrayQueue<InputEventPointer>();
+
+		// Signed multiple of the tolerance each threshold shifts a pointer by: negative factors move
+		// it left by leftLow, positive ones move it right by rightLow. With leftLow and rightLow both
+		// 0.5, Before moves the pointer 0.55 left, past the tolerance edge, and GoodLeft moves it 0.5
+		// left. After moves it 0.55 right and GoodRight 0.45 right. Perfect has no entry and stays.
+		private static readonly Dictionary<Threshold, float> thresholdShifts = new Dictionary<Threshold, float>
+		{
+			{ Threshold.Before, -1.1f },
+			{ Threshold.GoodLeft, -1f },
+			{ Threshold.GoodRight, .9f },
+			{ Threshold.After, 1.1f }
+		};
+
+		// The game-manager click each input event type fires.
+		private static readonly Dictionary<Events.Input, Action> clicks = new Dictionary<Events.Input, Action>
+		{
+			{ Events.Input.JumpClick, () => GameObjects.GetGameManager().JumpClick() },
+			{ Events.Input.AttackClick, () => GameObjects.GetGameManager().AttackClick() },
+			{ Events.Input.TransparencyClick, () => GameObjects.GetGameManager().TransparencyClick() },
+			{ Events.Input.Roll, () => GameObjects.GetGameManager().StartRollClick() },
+			{ Events.Input.StopRoll, () => GameObjects.GetGameManager().StopRollClick() }
+		};
 
 		public void InitPointers() {
 			if ( isActiveAndEnabled ) {
@@ -62,28 +85,12 @@
 		}
 
 		private InputEventPointer AlterPointer( InputEventPointer pointer ) {
-			if ( pointer.threshold == Threshold.Perfect ) {
+			float factor;
+			if ( !thresholdShifts.TryGetValue( pointer.threshold, out factor ) ) {
 				return pointer;
 			}
 
-			// With leftLow and rightLow both 0.5, Before moves the pointer 0.55 left, past the
-			// tolerance edge, and GoodLeft moves it 0.5 left. After moves it 0.55 right and
-			// GoodRight 0.45 right.
-			switch ( pointer.threshold ) {
-				case Threshold.Before:
-					pointer.xPosition -= pointer.tolerance.leftLow * 1.1f;
-					break;
-				case Threshold.After:
-					pointer.xPosition += pointer.tolerance.rightLow * 1.1f;
-					break;
-				case Threshold.GoodLeft:
-					pointer.xPosition -= pointer.tolerance.leftLow * 1f;
-					break;
-				case Threshold.GoodRight:
-					pointer.xPosition += pointer.tolerance.rightLow * .9f;
-					break;
-			}
-
+			pointer.xPosition += factor * ( factor < 0 ? pointer.tolerance.leftLow : pointer.tolerance.rightLow );
 			return pointer;
 		}
 
@@ -95,22 +102,9 @@
 			if ( !inputEventsPointers.Empty() && playerPosition.x > inputEventsPointers.Peek().xPosition ) {
 				InputEventPointer eventPointer = inputEventsPointers.Dequeue();
 
-				switch ( eventPointer.type ) {
-					case Events.Input.JumpClick:
-						GameObjects.GetGameManager().JumpClick();
-						break;
-					case Events.Input.AttackClick:
-						GameObjects.GetGameManager().AttackClick();
-						break;
-					case Events.Input.TransparencyClick:
-						GameObjects.GetGameManager().TransparencyClick();
-						break;
-					case Events.Input.Roll:
-						GameObjects.GetGameManager().StartRollClick();
-						break;
-					case Events.Input.StopRoll:
-						GameObjects.GetGameManager().StopRollClick();
-						break;
+				Action click;
+				if ( clicks.TryGetValue( eventPointer.type, out click ) ) {
+					click();
 				}
 			}
 		}
